The CW jammer can only be placed by its offset from the AWGN center frequency, so callers must do the arithmetic themselves, and retuning the center silently drags the jammer along. The AWGN class should also let callers read and set the jammer's absolute frequency, and move the center while the jammer stays put. Existing offset and center frequency behavior must not change.

CWFrequencyOffset is a thin wrapper over attribute 7535, and the number it passes on is relative. The comment above its setter states the consequence: changing CenterFrequency moves the jammer with it. That is how the setting is defined, so it is not a bug, but it is awkward for anyone testing a receiver against an interferer at a fixed frequency. They have to add the two values to learn where the jammer is, and remember to rewrite the offset after each retune.

I want two things built on the existing properties. CWFrequency returns CenterFrequency plus CWFrequencyOffset, and setting it writes the difference back as the offset. SetCenterFrequencyHoldingCW notes the absolute jammer frequency, moves the center, then restores the jammer through CWFrequency. I prefer this to making the CenterFrequency setter compensate by itself, because existing callers may count on the jammer following the center, and a plain property write should not start touching a second setting. I also avoid a new attribute number: the absolute frequency is fully determined by two values that already exist, and a remembered copy in the class could go stale when either is changed directly.

Take a center of 1575420000 and an offset of 2000000. Today the only jammer value a caller can read is 2000000; CWFrequency gives 1577420000. If the center is then set to 1576420000 through the plain property, the offset stays at 2000000 and the jammer lands on 1578420000, which remains so. Going through the new method, the offset becomes 1000000 and the jammer is still at 1577420000. Setting CWFrequency to 1574420000 with the center at 1575420000 writes an offset of -1000000.

Order matters inside the method. The absolute value has to be read before the center moves, otherwise the old offset is added to the new center. Writing the center first also means the offset is worked out from the center as read back, which helps if the instrument adjusts the requested value. The price is that the two writes are not atomic: the jammer briefly sits at the new center plus the old offset, and if the second write is refused it remains there. I would rather document that than attempt a rollback that could itself fail. The permitted offset range is probably enforced below this class, so I add no limit here.

Both members are public on the class only. The GNSS class keeps its AWGN object in a field of the concrete type and builds it with the same two constructor arguments, so that use is unaffected. Code holding the interface will not see the new members until the interface declares them, which is a separate step. A test should pin down the sum on read, a negative offset on write, the unchanged offset after a plain CenterFrequency write, and the order of the center and offset writes in the new method.

@@ -107,10 +107,25 @@
 				return Core.GetAttributeDouble(this, 7535L);
 			}
 			// This is an offset, not an absolute frequency, so changing CenterFrequency moves the
-			// jammer with it.
+			// jammer with it. Use SetCenterFrequencyHoldingCW to leave the jammer where it is.
 			set
 			{
 				Core.SetAttributeDouble(this, 7535L, value);
+			}
+		}
+		
+		/// <summary>Specifies the absolute CW jammer frequency, in the same unit as <see cref = "CenterFrequency"/>. Setting it changes <see cref = "CWFrequencyOffset"/> only.</summary>
+		public double CWFrequency
+		{
+			// Has no attribute of its own. It is always derived from the two settings, so it
+			// cannot disagree with them.
+			get
+			{
+				return CenterFrequency + CWFrequencyOffset;
+			}
+			set
+			{
+				CWFrequencyOffset = value - CenterFrequency;
 			}
 		}
 		
@@ -140,6 +155,20 @@
 			{
 				Core.SetAttributeDouble(this, 7537L, value);
 			}
+		}
+		
+		/// <summary>
+		/// Sets <see cref = "CenterFrequency"/> and adjusts <see cref = "CWFrequencyOffset"/> so that the CW
+		/// jammer stays at its absolute frequency. The two settings are written one after the other: if the
+		/// new offset is rejected, the center frequency has already changed.
+		/// </summary>
+		public void SetCenterFrequencyHoldingCW(double centerFrequency)
+		{
+			// Read this before the center moves. The offset is then computed from the center as
+			// read back, not from the requested value.
+			double jammerFrequency = CWFrequency;
+			CenterFrequency = centerFrequency;
+			CWFrequency = jammerFrequency;
 		}
 		
 		/// <summary>Name of the repeated capability.</summary>
